When a comma-separated list of question type ids goes to DeleteOrSetState to have its sort order shifted, some ids can fail while the others are still saved. The caller gets error text back, but part of the list has already changed, and sending the same list again would shift those ids twice. Callers should be able to ask for the whole list to be shifted or none of it, and still be told about every id that failed. Existing two-argument calls must keep behaving as they do now, and deletes must not change.

DeleteOrSetState splits a list of ids and handles them in one transaction, either deleting each id or passing it to ShiftQuestionTypeSortOrder. The two paths treat failure differently. A failed delete rolls back at once and returns its error alone. A failed shift only leaves text in strRetOne, which is appended to xRetMsg with the id, and the loop moves on. After the loop, innerTrx.Commit() runs without looking at whether anything was collected.

So a transaction is there, but on the shift path reported failures never undo anything. A non-empty result therefore means that some ids may have moved and some have not. For a relative operation such as a shift this is awkward: the natural reaction to an error is to send the same list again, and that would probably move the successful ids a second time. The caller would have to work out from the text which ids to leave out.

Keeping the partial result is a deliberate choice in the present code, though, as the comment beside the commit says so. Some callers may depend on it, so I don't want to change the default. I add a third argument, pAllOrNothing, on a new overload, and let the two-argument method call it with false. That keeps the existing signature for anyone already compiled against it, which an optional parameter on the same method would not do, and it matches how ChangeSortOrder already offers variants through overloads. The calls I know of from the question type page go through InsertOrUpdateItem, GetRecordCount, GetList, GetModelByType and SortList, so none of them is affected.

The delete path suggests another solution: roll back and return at the first failed shift. I decide against it because the shift path already has something better, a report with one line per failing id. Stopping early would hide later failures and make the caller fix them one round at a time. Letting the loop finish and deciding only at the end keeps that report complete and confines the new behaviour to a single condition: if pAllOrNothing is true and xRetMsg has any length, roll back, otherwise commit.

Take the ids "3,7,9" with a pSortNum that leads to a shift, where only 7 reports an error. Under the present lines 3 and 9 are shifted and committed, and the text names 7. With pAllOrNothing true the text still names 7, but the rollback undoes 3 and 9, so the list can be corrected and sent again from a known state. With false, or through the two-argument method, the outcome is the same as today.

If all three ids shift cleanly, xRetMsg stays empty and both settings reach Commit. If 3 and 7 both fail, the strict call collects a line for each and keeps nothing. Deletes need no new condition: the first failure already rolls back before the end of the loop, so I only word the comment there to say that the argument has no influence. The comments on the shift branch and on the commit do need rewording, since the commit becomes conditional.

One thing still has to be checked in the repository: any non-empty text from ShiftQuestionTypeSortOrder counts as a failure here. The present code already reports it that way, so that is probably right, but if the method ever returned a mere notice, the strict mode would undo a good run. The returned text itself does not say whether the other ids were kept. That seems acceptable, because the caller chose the mode and knows which rule applies.

A test should pin down the mixed list in both modes, comparing the stored sort order of the good ids as well as the returned text. It should also cover a strict run with no failures, to show that it really commits, a strict run with two failures, to show that both ids are reported, and a failing delete with the argument set each way, to show the same result.

@@ -201,11 +201,26 @@
         }
 
         /// <summary>
+        /// Runs the three-argument overload with pAllOrNothing false, so shifts that succeed are
+        /// kept even when other ids in the same list report an error.
+        /// </summary>
+        public string DeleteOrSetState(string pLabID, string pSortNum)
+        {
+            return DeleteOrSetState(pLabID, pSortNum, false);
+        }
+
+        /// <summary>
         /// pLabID is a comma-separated list of ids, e.g. "3,7" gives two iterations, all in one
         /// transaction; pSortNum picks between deleting each id and passing it to
         /// ShiftQuestionTypeSortOrder. An empty pSortNum returns before any connection is opened.
         /// </summary>
-        public string DeleteOrSetState(string pLabID, string pSortNum)
+        /// <param name="pLabID">The ids to work on, separated by commas.</param>
+        /// <param name="pSortNum">Picks the delete, or is handed on to the shift.</param>
+        /// <param name="pAllOrNothing">
+        /// True undoes every shift of this call when at least one id reports an error; the
+        /// returned text still names each id that failed. Deletes are all or nothing either way.
+        /// </param>
+        public string DeleteOrSetState(string pLabID, string pSortNum, bool pAllOrNothing)
         {
             if (string.IsNullOrEmpty(pSortNum))
             {
@@ -237,7 +252,8 @@
                                 {
                                     strRetOne = _dac.DeleteQuestionType(innerTrx, strLabIDs[iCntr]);
                                     // The first failed delete rolls back all deletes made so far
-                                    // in this call and returns that error alone.
+                                    // in this call and returns that error alone, whatever
+                                    // pAllOrNothing says.
                                     if (!string.IsNullOrEmpty(strRetOne))
                                     {
                                         innerTrx.Rollback();
@@ -246,8 +262,9 @@
                                 }
                                 else
                                 {
-                                    // A non-empty shift result does not stop the loop; it is only
-                                    // collected below.
+                                    // A non-empty shift result does not stop the loop, not even
+                                    // with pAllOrNothing; it is collected below, so that every
+                                    // failing id gets reported.
                                     strRetOne = _dac.ShiftQuestionTypeSortOrder(innerTrx, strLabIDs[iCntr], pSortNum);
                                 }
                                 if (!string.IsNullOrEmpty(strRetOne))
@@ -257,9 +274,19 @@
                                     xRetMsg.AppendLine(string.Concat(TextCodec.DecodeBase64("cGVuYw=="), strLabIDs[iCntr], TextCodec.DecodeBase64(""), strRetOne));
                                 }
                             }
-                            // Commit runs even when messages were collected, so the shifts that
-                            // succeeded are kept alongside the reported ones.
-                            innerTrx.Commit();
+                            if (pAllOrNothing && xRetMsg.Length > 0)
+                            {
+                                // At least one shift failed and the caller wants no partial
+                                // result, so the shifts that succeeded are undone as well.
+                                innerTrx.Rollback();
+                            }
+                            else
+                            {
+                                // Without pAllOrNothing, Commit runs even when messages were
+                                // collected, so the shifts that succeeded are kept alongside the
+                                // reported ones.
+                                innerTrx.Commit();
+                            }
                         }
                         catch (Exception ex)
                         {
